The home view says the same thing several times over. A handful of private event handlers have different names but identical bodies, each only refreshing the view, so a reader must compare them to learn that no source is treated specially. The account filter is also longer than its rule: it copies every surviving entry into a second list and then swaps the lists. Please reduce both to a single clear statement each. When the view refreshes, which entries it shows and in what order, and clean-up on dispose must all stay exactly as they are.

The view reacts to several sources, and the handler section shows how that has grown. ModelSession_SelectedAcctsChanged, Model_Changed, Accts_ContentChanged, Groups_Changed, ExchangeRates_Changed and Notifications_Changed all take an object and an EventArgs, and all contain one statement, Refresh(e). The six names suggest six reactions, but there is only one. Anyone who changes how the view refreshes has to visit every copy and confirm that none of them differs.

The filter has a milder form of the same trouble. When m_sFilterText is set, the code creates aFilteredAccts, walks aGroupedAccts, adds each entry that may stay, and finally points aGroupedAccts at the new list. The actual rule is one condition in the middle of that: a plain account whose text does not contain the filter goes away, and everything else stays. The second list, the loop and the swap only carry that rule along.

For the handlers I want one method, RefreshSource_Changed, attached to the session selection event, the model's Changed event and the notifications' Changed event. The selection event uses EventHandler<ModelSessionSelectionChangeEventArgs>, while the shared method takes a plain EventArgs. That is legal because a delegate may bind to a method with a less specific parameter type, and the present selection handler already relies on it. Since e keeps the static type EventArgs, the call to Refresh also resolves to the same overload as today.

Unsubscribing needs the same care as subscribing. Dispose builds a new delegate and removes it, which works because delegates compare by target and method and not by reference. So each of the three removals has to name the shared method too, matching its subscription. If one were left on an old name the compiler would complain, because that method no longer exists. Using one method on three events causes no cross-talk either: each event keeps its own invocation list, so detaching from the notifications leaves the model subscription alone, and the other way round.

Three of the six handlers, Accts_ContentChanged, Groups_Changed and ExchangeRates_Changed, are not attached by any of the subscriptions I am touching. I fold them in because they are copies of the same body, and keeping them beside a shared method would preserve exactly the repetition I want gone. They are private, so a remaining reference elsewhere in the class would show up at compile time. I do not attach the shared method to any further event, since extra refreshes would be a change in behaviour. Account or exchange-rate changes probably reach the view through the model's Changed event already.

ViewSettings_Changed stays a separate method. It takes ViewSettingsChangedEventArgs, a more specific type than the shared handler accepts, so it can look at details that a plain EventArgs does not offer. Merging it would mean a cast inside a method whose whole point is that it treats all its sources alike.

I considered replacing the handlers with lambdas at the subscription sites. That looks shorter, but a lambda written again in Dispose would not be equal to the one attached earlier, so each would have to be kept in a field just to be detached. A named method avoids that, and it keeps the explicit delegate construction that the surrounding lines use.

For the filter I use List<T>.RemoveAll with a small named predicate, IsHiddenByFilter. The present condition keeps an entry if its ChoiceType is not AcctChoiceType.Acct or if ContainsText returns true. The predicate has to say the opposite, so it becomes ChoiceType equal to Acct and ContainsText false. The short-circuit still protects the cast: only an entry that reports itself as an Acct is cast to Acct, just as now. The comment about group headers and the "All accounts" item moves with the condition, because it still explains it.

Take a list holding the "All accounts" item, one group header, an account matching only "Savings" and an account matching "Giro", with the filter text "Giro". Today the loop adds the first two because they are not plain accounts, skips the Savings account and adds the Giro account, so aFilteredAccts ends with three entries in that order. With the predicate, the first two give false, the Savings account gives true and the Giro account gives false. RemoveAll drops one entry and leaves the same three, in the same order, since it preserves the relative order of what remains.

With a filter such as "xyz" that no account matches, both forms leave the "All accounts" item and the header. That may look odd on screen, but it is the documented intent and I am not revisiting it. With m_sFilterText null the guard skips the filtering altogether, and the guard stays in front of the RemoveAll call, so ContainsText never receives a null filter. An empty list passes through unharmed in both forms.

Removing in place does raise the question of whose list is being changed. The lines just above already insert the "All accounts" item at index 0 of aGroupedAccts, so it is treated as working storage before the filter runs, and its contents are only copied to vObjects at the end. Dropping entries from it is therefore no new kind of side effect. The public surface does not move: the screens that construct HomeView, read its notifications, format balances and dispose it use nothing that I rename.

A test should pin down the filter first: a mixed list with a matching filter, one with no match, and one with no filter, checking both the entries and their order. For the events, it should raise the selection, model and notification events in turn and expect a refresh from each, then dispose the view, raise them again and expect none. The second half matters most, because a mismatched unsubscription would keep a disposed view attached without any visible error.

@@ -29,7 +29,7 @@
             m_aModelSession = ModelSession.Singleton;
             // Account selection changes trigger a refresh. Dispose reaches the model through the
             // session to unsubscribe, so the session must still point at this same model.
-            m_aModelSession.SelectedAcctsChanged += new EventHandler<ModelSessionSelectionChangeEventArgs>(ModelSession_SelectedAcctsChanged);
+            m_aModelSession.SelectedAcctsChanged += new EventHandler<ModelSessionSelectionChangeEventArgs>(RefreshSource_Changed);
 
             m_vAccts = aModel.Accts;
 
@@ -37,10 +37,10 @@
             if (!ModelOEM.NoGroups)
                 m_vGroups = aModel.Groups;
 
-            aModel.Changed += new EventHandler(Model_Changed);
+            aModel.Changed += new EventHandler(RefreshSource_Changed);
 
             m_vNotifications = aModel.Notifications;
-            m_vNotifications.Changed += new EventHandler(Notifications_Changed);
+            m_vNotifications.Changed += new EventHandler(RefreshSource_Changed);
 
             // This flag records the static ViewSettings subscription, so Dispose removes it
             // exactly once.
@@ -58,17 +58,17 @@
         {
             if (m_aModelSession != null)
             {
-                m_aModelSession.SelectedAcctsChanged -= new EventHandler<ModelSessionSelectionChangeEventArgs>(ModelSession_SelectedAcctsChanged);
+                m_aModelSession.SelectedAcctsChanged -= new EventHandler<ModelSessionSelectionChangeEventArgs>(RefreshSource_Changed);
                 // This unsubscribes through the session's Model rather than aModel; both must be
                 // the same instance, or the handler stays attached.
-                m_aModelSession.Model.Changed -= new EventHandler(Model_Changed);
+                m_aModelSession.Model.Changed -= new EventHandler(RefreshSource_Changed);
 
                 m_aModelSession = null;
             }
 
             if (m_vNotifications != null)
             {
-                m_vNotifications.Changed -= new EventHandler(Notifications_Changed);
+                m_vNotifications.Changed -= new EventHandler(RefreshSource_Changed);
                 m_vNotifications = null;
             }
 
@@ -210,24 +210,9 @@
             if (aGroupedAccts.Count > 0)
                 aGroupedAccts.Insert(0, m_aModelSession.AllAcctsChoice); // "All accounts" summary item
 
-            // if a filter is active, filter for accounts and other matching objects
+            // if a filter is active, drop the accounts that do not match it
             if (m_sFilterText != null)
-            {
-                List<AcctChoice> aFilteredAccts = new List<AcctChoice>();
-
-                foreach (AcctChoice aChoice in aGroupedAccts)
-                {
-                    // Only plain accounts are tested against the filter; group headers and the
-                    // "All accounts" item always stay, even when no account matches.
-                    if (aChoice.ChoiceType != AcctChoiceType.Acct ||
-                       ((Acct)aChoice).ContainsText(m_sFilterText))
-                    {
-                        aFilteredAccts.Add(aChoice);
-                    }
-                }
-
-                aGroupedAccts = aFilteredAccts;
-            }
+                aGroupedAccts.RemoveAll(IsHiddenByFilter);
 
             // OnSortObjects is empty, so this grouped order is the order shown unless a sort
             // column comparer is active.
@@ -236,6 +221,18 @@
 
 
         /// <summary>
+        /// Check whether the active filter hides an account choice.
+        /// </summary>
+        private bool IsHiddenByFilter(AcctChoice aChoice)
+        {
+            // Only plain accounts are tested against the filter; group headers and the
+            // "All accounts" item always stay, even when no account matches.
+            return aChoice.ChoiceType == AcctChoiceType.Acct &&
+                   !((Acct)aChoice).ContainsText(m_sFilterText);
+        }
+
+
+        /// <summary>
         /// None of the balance items are sortable.
         /// </summary>
         protected override void OnSortObjects(List<AcctChoice> vObjects)
@@ -245,32 +242,9 @@
 
         // Event handlers for refresh
 
-        private void ModelSession_SelectedAcctsChanged(object sender, EventArgs e)
-        {
-            Refresh(e);
-        }
-
-        private void Model_Changed(object sender, EventArgs e)
-        {
-            Refresh(e);
-        }
-
-        private void Accts_ContentChanged(object sender, EventArgs e)
-        {
-            Refresh(e);
-        }
-
-        private void Groups_Changed(object sender, EventArgs e)
-        {
-            Refresh(e);
-        }
-
-        private void ExchangeRates_Changed(object sender, EventArgs e)
-        {
-            Refresh(e);
-        }
-
-        private void Notifications_Changed(object sender, EventArgs e)
+        // Shared by the account selection, model and notification events, which all refresh the
+        // view unconditionally.
+        private void RefreshSource_Changed(object sender, EventArgs e)
         {
             Refresh(e);
         }
